When the direct send queue is inspected on the console, it only shows how many messages are waiting and the last error text. There is no way to tell whether anything has actually reached the destination since start-up, when that last happened, or how often a batch has failed. There is also no way to tell that the queue is currently returning messages to the post box instead of sending them. Extend the debug output so an operator can see delivery progress and recent failures for each queue at a glance.

The job thread in Run gathers up to 20 pairs from sendQueue and hands them to messageManager.SendMultiple, which fills a sent array. In the finally around that call, every index whose flag is false goes back through MoveMessageBack. A thrown exception lands in the catch, which resets fullAvailable, stores x.Message in errorMsg, calls SetAvailable(false) and logs the failure. None of that leaves a trace the console can show later, apart from errorMsg, and a later successful send clears errorMsg back to null.

OutputDebugInfo takes a snapshot under the lock on sendQueue of sendingNow, the queue count and errorMsg, and prints one coloured line. A queue that delivered thousands of messages and a queue that has never delivered anything look the same as soon as both are idle: "no messages in direct send queue". A queue that fails every few minutes and recovers in between usually shows no error at all. The operator has to dig through the log to answer the basic question of whether the link is working.

There is a second gap. On a failure, numberToFlush is probably set to the post box count by SetAvailable(false), and SendMessage then hands that many messages straight back to the post box. Nothing on the console says the queue is in that state, so a post box that does not shrink looks like a stuck queue.

The statistics I want are cumulative messages sent and the time of the last send. I also want the number of failed batches and the time of the last failure. The debug output should show them on a second line, together with the remaining flush count when it is above zero. The existing first line and its colours stay exactly as they are, so anyone who reads that line sees no difference.

Where to count sent messages matters. Using numSend after SendMultiple returns is tempting, but it misses the case where SendMultiple flags some messages as sent and then throws. Those messages really left, yet the success branch never runs. The finally loop already walks every index of sent to return the unsent ones. An else branch there that counts the true flags gives an exact figure whether the call returned or threw. The total and the time are then written once after the loop, and only when the count is above zero, so a batch where nothing went out does not move the last-sent time.

Failures are counted in the catch that follows, next to the existing LogE call, and the catch also records the time. I deliberately leave the idle probe in the other branch alone. A failed GetInfo is a failed probe, not a failed batch, and mixing the two would make the figure hard to read. Probes log their own "Still not available" message.

The new fields are written on the job thread and read on whatever thread runs the console command. totalSent is a long, and on a 32-bit process a long write is not atomic. The DateTime fields have the same issue. OutputDebugInfo already takes the lock on sendQueue for its snapshot, so I take that same lock for the writes and read all the new values in the same block. This adds no new lock object and does not change the lock ordering. Neither the finally nor the catch holds the lock at that point. MoveMessageBack, which may itself lock sendQueue to re-queue a pair, runs before the counting lock is taken, so no nested locking appears. numberToFlush is written under that lock by SetAvailable, probably, so reading it in the same snapshot is consistent too.

Times are kept in UTC like the other timestamps in the job, such as lastSetAvailableAt, and turned into local time only for display. A small static helper does the formatting with CultureInfo.InvariantCulture, which the file already imports. It prints "never" while a field still holds DateTime.MinValue. The stats line is built with String.Format and written through Output.WriteLine with a single argument, the same call shape the method already uses. It goes inside a UsingForeColor with ConsoleColor.DarkGray so it reads as secondary to the status line.

Take an example. A batch of 8 goes out, SendMultiple flags 6 as sent and then throws. Today the 2 unsent pairs go back and the console shows the error text on the status line, but nothing says that 6 messages made it. With the change, the finally counts sentNow as 6 and raises totalSent by 6 with the current time, and the catch raises failedBatches to 1 with its time. If the post box then holds 3 messages, the console shows something like "6 message(s) sent, last 2024-05-01 10:15:02; 1 failed batch(es), last 2024-05-01 10:15:02; returning next 3 message(s) to the post box". The timestamps follow the format in the helper.

A second example: a fresh queue that has never sent anything and never failed. Today its output is just "no messages in direct send queue". With the change it is followed by "0 message(s) sent, last never; 0 failed batch(es), last never". That line makes the never-worked case visible. The flush part is left out because numberToFlush is 0.

The outer TcpClientQueue.OutputDebugInfo needs no change. It still prints "no send queue started (yet)" when the job is gone and otherwise delegates. The comment at the top of the file and the comment inside the job's OutputDebugInfo describe what is reported, so both get a sentence about the new figures. Without that, the comment in OutputDebugInfo would describe only half of what the method now prints.

A test should pin down the partial-send case. A SendMultiple stub that flags some indices and then throws must raise the sent total by exactly the flagged count and the failure count by one. It must also return the unflagged pairs as before. A fully successful batch must leave the failure count untouched. A batch with no flags set must leave the last-sent time at "never". Finally, the first output line must stay byte-for-byte the same as today for each of the four colour cases.

@@ -6,7 +6,9 @@
  * its Run loop takes up to 20 at a time and sends them with MessageManager.SendMultiple. Unsent
  * pairs, and anything still queued after a failure or at shutdown, are handed back through
  * MoveMessageBack. The events queueIsFilled, queueIsEmptyEnough and fullAvailable, together with
- * the lock on sendQueue, coordinate the handler thread and the job thread.
+ * the lock on sendQueue, coordinate the handler thread and the job thread. The job also keeps
+ * counts of sent messages and failed batches, with their times, so OutputDebugInfo can show
+ * delivery progress next to the queue state.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,16 @@
 			private int sendingNow = 0;
 
 			private string errorMsg = null;
+
+			/// <summary>
+			/// These are kept for OutputDebugInfo only. totalSent counts messages that SendMultiple
+			/// flagged as sent, and failedBatches counts batches whose send threw. Times are UTC.
+			/// All four are written and read under the lock on sendQueue.
+			/// </summary>
+			private long totalSent = 0;
+			private DateTime lastSentAt = DateTime.MinValue;
+			private int failedBatches = 0;
+			private DateTime lastFailedAt = DateTime.MinValue;
 
 			/// <summary>
 			/// This is set after a successful send or probe and reset after a failure. SendMessage
@@ -346,11 +358,27 @@
 										// This runs whether SendMultiple returns or throws. Every
 										// message not flagged as sent is returned before the catch
 										// handles the error.
+										int sentNow = 0;
 										for (int i = 0; i < msgCount; i++)
 										{
 											if (sent[i] == false)
 											{
 												MoveMessageBack(this.origMessages[i], this.sendMessages[i]);
+											}
+											else
+											{
+												sentNow++;
+											}
+										}
+
+										// Counting the flags here also covers messages that went
+										// out before SendMultiple threw.
+										if (sentNow > 0)
+										{
+											lock (this.sendQueue)
+											{
+												this.totalSent += sentNow;
+												this.lastSentAt = DateTime.UtcNow;
 											}
 										}
 
@@ -368,6 +396,11 @@
 									this.fullAvailable.Reset();
 									this.errorMsg = x.Message;
 									SetAvailable(false);
+									lock (this.sendQueue)
+									{
+										this.failedBatches++;
+										this.lastFailedAt = DateTime.UtcNow;
+									}
 									log.LogE("Queue {0}, Unable to send message: {1}", this.connectionString, x);
 									this.sendingNow = 0;
 									MoveSendQueueBackToPostBox();
@@ -528,15 +561,26 @@
 			public void OutputDebugInfo()
 			{
 				// The total counts the batch in flight plus the queued pairs. The colour shows
-				// whether the last send or probe left an error message.
+				// whether the last send or probe left an error message. A second line gives the
+				// sent and failed counts with their times, and the flush count while flushing.
 				int totalToSend;
 				string errorMsg;
+				long sentCount;
+				DateTime lastSent;
+				int failedCount;
+				DateTime lastFailed;
+				int flushing;
 
 				lock (this.sendQueue)
 				{
                     totalToSend = this.sendingNow;
 					totalToSend += this.sendQueue.Count;
 					errorMsg = this.errorMsg;
+					sentCount = this.totalSent;
+					lastSent = this.lastSentAt;
+					failedCount = this.failedBatches;
+					lastFailed = this.lastFailedAt;
+					flushing = this.numberToFlush;
 				}
 
 				bool enabled;
@@ -594,6 +638,30 @@
 						Output.WriteLine("       -> [Disabled] {0}", str);
 					}
 				}
+
+				string stats = String.Format(CultureInfo.InvariantCulture, "{0} message(s) sent, last {1}; {2} failed batch(es), last {3}",
+					sentCount, FormatStatTime(lastSent), failedCount, FormatStatTime(lastFailed));
+				if (flushing > 0)
+				{
+					stats += String.Format(CultureInfo.InvariantCulture, "; returning next {0} message(s) to the post box", flushing);
+				}
+
+				using (UsingForeColor c = new UsingForeColor(ConsoleColor.DarkGray))
+				{
+					Output.WriteLine("          {0}", stats);
+				}
+			}
+
+			/// <summary>
+			/// Formats a UTC time kept for the debug output as local time, or "never" while it
+			/// still holds DateTime.MinValue.
+			/// </summary>
+			private static string FormatStatTime(DateTime utc)
+			{
+				if (utc == DateTime.MinValue)
+					return "never";
+
+				return utc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 			}
 
 			#region private class Msg
